The sign-in steps (start a session, type the shared email and password, tap Sign in) are written out twice in the survey tests. Keep them in one place, so a change to the login flow or the shared account only needs updating once.

Today `Open` starts a session, types `Email` and the password `Passw0rd!`, taps "Sign in", and then taps the button it was given. `ATaskThatCannotBeOpenedStaysOnHome` cannot use `Open`. It has to toggle `Reachable(false)` between signing in and tapping "Start diary", so it repeats the same four sign-in calls inline. The two copies can drift apart. If the password, the field labels or the button text change, only one of them might get updated. The inline copy would then fail for a reason unrelated to what that test checks.

I want to pull the four calls into a small private `SignIn` helper and have `Open` call it before tapping its button. The unreachable-server test then calls `SignIn` and continues with its own steps. I considered giving `Open` a way to skip the tap, for example a null `button`, and returning the Home screen. That would mix two meanings into one parameter, and the test doesn't use the sign-in result anyway. A separate helper with no return value states exactly what the test needs: a signed-in session and nothing more.

Behaviour must stay exactly the same. The calls happen in the same order with the same strings: `Start()`, "type Email active@study.example", "type Password Passw0rd!", "tap Sign in". `Open()` still returns the screen from "tap Start diary", so `StartingATaskOpensItsFirstStepAndADraft` still sees "=== Daily symptom diary ===". `Open("Start questionnaire")` would likewise still return that task's screen. The unreachable test still sets `Reachable(false)` only after signing in, which is the point of its setup. No assertion is touched, so no check becomes weaker.

The doc comment on `Open` says each test starts a new session there. That is already not quite true because of the unreachable test. Once `SignIn` exists, I will reword it to say that most tests start there, and that `Open` signs in through `SignIn`. The new helper gets its own short summary naming the shared account.

@@ -21,15 +21,23 @@
         }
 
         /// <summary>
-        /// Each test starts a new session here: it signs in, then taps the given button and returns
-        /// that screen. The default button opens task 301's first step.
-        /// </summary>
-        string Open(string button = "Start diary")
+        /// Starts a new session and signs in with the shared account.
+        /// </summary>
+        void SignIn()
         {
             Start();
             Do("type Email " + Email);
             Do("type Password Passw0rd!");
             Do("tap Sign in");
+        }
+
+        /// <summary>
+        /// Most tests start a new session here: it signs in through SignIn, then taps the given
+        /// button and returns that screen. The default button opens task 301's first step.
+        /// </summary>
+        string Open(string button = "Start diary")
+        {
+            SignIn();
             return Do("tap " + button);
         }
 
@@ -147,10 +155,7 @@
         [Fact]
         public void ATaskThatCannotBeOpenedStaysOnHome()
         {
-            Start();
-            Do("type Email " + Email);
-            Do("type Password Passw0rd!");
-            Do("tap Sign in");
+            SignIn();
             // With Reachable(false) the tap does not show the diary title. The same tap after
             // Reachable(true) opens the first step.
             Reachable(false);
